Arrows misbehave when a single physics step covers a lot of ground or time. A fast arrow can hop over its destination and swing back and forth around it without ever landing. A fast piercing arrow only hurts units near the spots where its steps end, so units in between can be passed unharmed. Repeated hits also come later than the skill's attack interval, because time left over at each hit is thrown away. Arrows should land when they pass their destination, pierce along their whole path and keep the configured hit rate. The first hit stays immediate, and an interval of 0 still means one hit per step.

The trouble starts with the arrival test in the Move state. After adding NewVec to the position, the code measures the distance between the new position and m_TargetPos and switches to Arrive only if that is below 10. It looks at where the step ends and never at what the step crossed. That is sound only while a step is short compared with the 20-unit-wide zone around the destination.

Steps are not always that short. The velocity is 700 plus m_AddSpeed, scaled by the skill speed over 100, so at speed 200 with a 0.02 s step and no extra speed, one step covers 28 units. Take an uncurved arrow 14 units short of a fixed destination. Today it ends 14 units beyond, fails the test, turns round, ends about 14 units short again, and carries on like that. The growing m_AddSpeed does not rescue it, because it only pushes the two turning points slightly further out. The arrow never reaches Arrive, so its timed hits never happen and it stays in flight.

With the whole step tested, the same arrow lands. The nearest point on its 28-unit step to a destination 14 units ahead lies at half the step, the distance there is 0, and the arrow stops at that point and enters Arrive. From 40 units away, the nearest point is the end of the step, still 12 units short, so nothing changes and the arrow lands on the following step.

I considered simply widening the 10-unit threshold, or scaling it with speed. Both would let an arrow land visibly early and would still need a fresh guess for every new skill speed. Cutting each step into smaller moves would work too, but it would recompute the steering several times per step and bend the path of curved arrows a little. Testing the segment leaves the path exactly as it is until the moment of arrival, which is what I want.

The segment test is a standard projection: the dot product of the vector to the destination with the step vector, divided by the squared step length and clamped to the range 0 to 1. A zero-length step needs its own answer, since the division would otherwise be 0 by 0, and returning the start position is the natural one. If the end of a step is within 10 units, the nearest point is at least as close, so no arrow arrives later than it does under the present test.

Stopping at the nearest point has a consequence for curved arrows. Their facing is taken today from the position minus m_vOldPos, and on a step that is cut to nothing this would be a zero vector. I take the facing from NewVec instead, which has the same direction as the full move. With the start of the step held locally, m_vOldPos has no remaining reader, so the field and its assignment in SetArrow can go.

The piercing branch has the same blind spot. For EnemyEnd arrows it asks GetArrowNearUnits once per step, with the position at the end of that step. At speed 400 the base step is 56 units, so the queries sit 56 units apart, and a unit in the middle is only found if that method's reach is wide enough. Its reach is something I still have to check, but the arrow should not depend on it this heavily.

I want the branch to query along the step at gaps of no more than 20 units. The 56-unit step then gives three looks, at roughly 18.7, 37.3 and 56 units. A speed-100 step of 14 units gives one look at its end, just as now, so ordinary piercing skills neither cost more nor hit differently. The value of 20 sits a little above that common step for this reason. m_AlreadySendDamage already keeps a unit from being hurt twice in one shot, and it does the same job between looks within a step.

On the final step of a piercing arrow, the looks run only as far as the point where the arrow stops. The current code can query from a point past the destination after a long step; the new looks end at the nearest point to it. Each newly found unit still gets its own CriDamageCalculate, AddDamage with hit index 0 and ProcessSuckBlood, in that order.

The second half of the problem is timing in Arrive. When the countdown falls to 0 or below, it is set to m_fAttackInterval, and whatever it had run below 0 is lost. With an interval of 0.05 and 0.02 s steps it goes 0.03, 0.01, -0.01, so a hit comes every 0.06 s instead of every 0.05 s. An interval of 0.01 is worse off: it gets one hit per step, half the configured rate.

Adding the interval to the countdown, rather than overwriting it, keeps the remainder. In the 0.05 example the second hit still falls at 0.06 s, but the countdown restarts from 0.04, so the third is due at 0.10 s rather than 0.12 s. An interval shorter than a step needs more than one hit per step, so the condition becomes a loop. For 0.01, each step after the first then deals two. The loop also checks m_isDie, the flag that already stops FixedUpdate, so it cannot run on past the last hit.

Two details of the countdown need care. The first Arrive step subtracts Time.deltaTime before comparing, which was harmless while the remainder was discarded but would now bring the second hit forward by a step. So the first step skips the subtraction, and the countdown starts at exactly 0 and still hits at once. An interval of 0 would make the loop spend every hit in one step, so I substitute Time.fixedDeltaTime, which keeps today's one hit per step.

Nothing changes for callers. ArrowManager picks an arrow by effect name and passes the attack data to SetArrow, and that signature stays. What players may notice is that multi-hit skills whose interval is not a whole number of steps finish sooner, and fast piercing skills may hit more units. That is the purpose, though whoever balances skills should probably know. I leave the decay of m_UpForce per step alone, because touching it would reshape every arc.

Tests should pin down a speed-200 arrow that starts a step 14 units from its destination and lands on that step, and a curved arrow that keeps a sensible facing when it lands. A speed-400 EnemyEnd arrow should hurt a unit midway through a step exactly once. For timing, five hits at 0.05 should span about 0.20 s, with a tolerance of one step since float rounding can push a hit that falls exactly on a step to the next one. An interval of 0 should still give one hit per step, and a speed-0 arrow should deal exactly one hit during SetArrow when its interval is above 0.

@@ -2,9 +2,11 @@
  * Runs one pooled projectile from an attacker to a destination and then makes it deal damage
  * there. SetArrow resets the arrow through Enable and works out the start point, the destination
  * and the initial arc. It then picks Move, or Arrive when the skill speed is 0, and runs one step
- * at once. FixedUpdate is a state machine: Move steers toward the destination until within 10
- * units, and Arrive deals a hit every attack interval until the hit count is used up, then
- * disables the arrow. Every hit first rerolls the critical result and strength through
+ * at once. FixedUpdate is a state machine: Move steers toward the destination until a step passes
+ * within 10 units of it, and Arrive deals a hit every attack interval until the hit count is used
+ * up, then disables the arrow. Both look at the whole step, so a long step neither jumps over the
+ * destination or a pierced unit nor delays the hits that fall due in it. Every hit first rerolls
+ * the critical result and strength through
  * CriDamageCalculate, then applies life-steal through ProcessSuckBlood.
  */
 using System;
@@ -22,6 +24,17 @@
     public bool m_Enable;
 
     public string m_ResourceName;
+
+    /// <summary>
+    /// An arrow has arrived once any point of its step is closer to the destination than this.
+    /// </summary>
+    private const float ArriveDistance = 10f;
+    /// <summary>
+    /// Longest gap between two searches for pierced units along one step. A speed-100 arrow
+    /// starts with steps of 14 units, so it searches once per step; faster arrows search more
+    /// often.
+    /// </summary>
+    private const float PierceCheckDistance = 20f;
         
     private ArrowState m_ArrowState;
     /// <summary>
@@ -37,10 +50,6 @@
     /// distance and it decays toward zero each step, giving an arc.
     /// </summary>
     private Vector3 m_UpForce;
-    /// <summary>
-    /// Position from the previous step, used to aim a curved arrow along its travel direction.
-    /// </summary>
-    private Vector3 m_vOldPos;
 
     /// <summary>
     /// Extra speed gained during Move, 70 units per second of flight.
@@ -60,7 +69,9 @@
     private bool m_isTargetisObj;
 
     /// <summary>
-    /// Countdown to the next hit in Arrive; reset to 0 so the first Arrive step hits at once.
+    /// Countdown to the next hit in Arrive; reset to 0 so the first Arrive step hits at once. Each
+    /// hit adds one attack interval to it, so time overrun at one hit shortens the wait for the
+    /// next.
     /// </summary>
     private float m_fAttackLeftTime;
     /// <summary>
@@ -92,7 +103,8 @@
     
     /// <summary>
     /// Set by SetState and cleared by the first step in the new state; Arrive uses it to snap to
-    /// the destination exactly once.
+    /// the destination exactly once and to start the hit countdown without counting the first
+    /// step's time.
     /// </summary>
     bool m_StateChangeActiveOnce = true;
 
@@ -248,7 +260,6 @@
         
         m_MyTransform.localPosition = m_pAttackData.m_MasterHeron.transform.localPosition + m_MyOffset;
         m_MyTransform.localRotation = Quaternion.Euler(0, 0, 0);
-        m_vOldPos = m_MyTransform.localPosition;
 
         // Distance from the launch point to the destination; at 400 units a curved arrow starts
         // with an upward push of 600.
@@ -281,6 +292,55 @@
 		m_ArrowState = _ArrowState;
 	 }
 	
+    /// <summary>
+    /// Returns the point on the straight step from _StartPos to _EndPos that lies closest to _Pos.
+    /// For example, on a 28-unit step toward a point 14 units ahead, it is that point itself.
+    /// </summary>
+    Vector3 GetNearestPosOnStep(Vector3 _StartPos, Vector3 _EndPos, Vector3 _Pos)
+    {
+        Vector3 StepVec = _EndPos - _StartPos;
+        float fSqrLength = StepVec.sqrMagnitude;
+
+        // A step without length has only one point.
+        if (fSqrLength <= 0f)
+            return _StartPos;
+
+        float fRate = Mathf.Clamp01(Vector3.Dot(_Pos - _StartPos, StepVec) / fSqrLength);
+
+        return _StartPos + StepVec * fRate;
+    }
+
+    /// <summary>
+    /// Damages the units near the step from _StartPos to _EndPos, each unit once per shot, with
+    /// hit index 0, a fresh critical roll and life-steal. The searches are evenly spaced and the
+    /// last one is at _EndPos. For example, a 56-unit step is searched at about 18.7, 37.3 and 56
+    /// units.
+    /// </summary>
+    void DamageAlongStep(Vector3 _StartPos, Vector3 _EndPos)
+    {
+        float fStepLength = (_EndPos - _StartPos).magnitude;
+        int iCheckCnt = Mathf.Max(1, Mathf.CeilToInt(fStepLength / PierceCheckDistance));
+
+        for (int iCheck = 1; iCheck <= iCheckCnt; iCheck++)
+        {
+            Vector3 CheckPos = Vector3.Lerp(_StartPos, _EndPos, (float)iCheck / iCheckCnt);
+            List<Heron> pTargetList = Main.m_BattleManager.GetArrowNearUnits(m_pAttackData, CheckPos);
+
+            for (int i = 0; i < pTargetList.Count; i++)
+            {
+                Heron AttackedHeron = m_AlreadySendDamage.Find(delegate(Heron rdm) { return rdm == pTargetList[i]; });
+                if (AttackedHeron == null)
+                {
+                    CriDamageCalculate();
+                    pTargetList[i].AddDamage(m_pAttackData, pTargetList[i], 0);
+                    ProcessSuckBlood();
+
+                    m_AlreadySendDamage.Add(pTargetList[i]);
+                }
+            }
+        }
+    }
+
     void FixedUpdate()
     {
         if (m_isDie == true)
@@ -332,46 +392,43 @@
                     // is 14 units; at speed 200 it is 28.
                     Vector3 NewVec = (m_UpForce + ToArrowArrive.normalized * (700f + m_AddSpeed)) * Time.deltaTime * ((float)m_pAttackData.m_pSKT.m_ArrowSpeed /100f);
                     
-                    m_MyTransform.localPosition = m_MyTransform.localPosition + NewVec;
-
-                    // Curved arrows turn to face the direction they moved this step.
+                    // Arrival is tested against the whole step, because a fast arrow can start
+                    // and end a step on opposite sides of the destination. An arriving arrow
+                    // stops at the point of the step nearest to it.
+                    Vector3 StepStartPos = m_MyTransform.localPosition;
+                    Vector3 StepEndPos = StepStartPos + NewVec;
+                    Vector3 NearestPos = GetNearestPosOnStep(StepStartPos, StepEndPos, m_TargetPos);
+                    bool isArrived = (NearestPos - m_TargetPos).magnitude < ArriveDistance;
+
+                    if (isArrived == true)
+                        StepEndPos = NearestPos;
+
+                    m_MyTransform.localPosition = StepEndPos;
+
+                    // Curved arrows turn to face the direction of this step, even if it was cut
+                    // short on arrival.
                     if (m_pAttackData.m_pSKT.m_isCurved == 1)
-                        m_MyTransform.right = (m_MyTransform.localPosition - m_vOldPos).normalized;
-
-                    m_vOldPos = m_MyTransform.localPosition;
-                    float fMagnitude = (m_MyTransform.localPosition - m_TargetPos).magnitude;
-
-
-                	if( ( m_MyTransform.localPosition - m_TargetPos ).magnitude < 10f)
+                        m_MyTransform.right = NewVec.normalized;
+
+                    if (isArrived == true)
                     {
                     	SetState(ArrowState.Arrive);
                     }
                     
                     
-                    // EnemyEnd arrows pierce: each step damages units near the current position,
-                    // each unit once per shot, with hit index 0, a fresh critical roll and
-                    // life-steal.
+                    // EnemyEnd arrows pierce: each step damages the units along the way it covered.
                     if (m_pAttackData.m_pSKT.m_ArrivePosType == ArrowArrivePosType.EnemyEnd)
                     {
-                        List<Heron> pTargetList = Main.m_BattleManager.GetArrowNearUnits(m_pAttackData, transform.localPosition);
-                        for (int i = 0; i < pTargetList.Count; i++)
-                        {
-                            Heron AttackedHeron = m_AlreadySendDamage.Find(delegate(Heron rdm) { return rdm == pTargetList[i]; });
-                            if (AttackedHeron == null)
-                            {
-                                CriDamageCalculate();
-                                pTargetList[i].AddDamage(m_pAttackData, pTargetList[i], 0);
-                                ProcessSuckBlood();
-
-                                m_AlreadySendDamage.Add(pTargetList[i]);
-                            }
-                        }
+                        DamageAlongStep(StepStartPos, StepEndPos);
                     }
 
                     break;
                 }
 
             case ArrowState.Arrive:
+
+                // Kept for the hit countdown below, since the flag is cleared before that.
+                bool isFirstStep = m_StateChangeActiveOnce;
 
                 // On the first Arrive step the arrow drops to y = 0 at the destination; EnemyEnd
                 // arrows end here without the timed hits.
@@ -444,11 +501,20 @@
                     }
                 }
 
-                m_fAttackLeftTime = m_fAttackLeftTime - Time.deltaTime;
-
-                if (m_fAttackLeftTime <= 0f)
-                {
-                    m_fAttackLeftTime = m_pAttackData.m_pSKT.m_fAttackInterval;
+                // The countdown starts with the first hit, so the first step's time is not taken.
+                if (isFirstStep == false)
+                    m_fAttackLeftTime = m_fAttackLeftTime - Time.deltaTime;
+
+                // An interval of 0 means one hit per physics step.
+                float fAttackInterval = m_pAttackData.m_pSKT.m_fAttackInterval;
+                if (fAttackInterval <= 0f)
+                    fAttackInterval = Time.fixedDeltaTime;
+
+                // Deals every hit that fell due in this step; m_isDie ends the loop after the last
+                // one. For example, interval 0.01 with a 0.02 s step gives two hits per step.
+                while (m_isDie == false && m_fAttackLeftTime <= 0f)
+                {
+                    m_fAttackLeftTime = m_fAttackLeftTime + fAttackInterval;
 
                     List<Heron> pTargetList = new List<Heron>();
 
